The jagged rectangle data can only be read one side at a time. Anyone who wants the whole shape must know which sides run backwards, join them in the right order and deal with corners that appear twice. Please let callers get the complete outline in one request, as a single clockwise list of points without repeated corners. Reading individual sides must keep working as it does today.

The class describes itself as building the outline of a rectangle, yet what it hands out is four separate sides through the Get…Line methods. Turning those into one closed shape is left to the caller, who has to know each side's native direction. ShapeJaggedRectangle already carries that knowledge: it asks for the top and left sides as they come and for the right and bottom sides with reverseOrder set to true. Any second consumer, such as hit testing or a clip region, would have to repeat the same convention, and a wrong flag gives a self-crossing shape rather than an error.

The corners are the other awkward part. Every plain side is a two-point segment between its corners, so each corner belongs to two sides. Take a rectangle at (0,0) with width 10 and height 5 and no patterns. Joining the four sides clockwise today gives eight points: (0,0), (10,0), (10,0), (10,5), (10,5), (0,5), (0,5), (0,0). With GetOutline the result is (0,0), (10,0), (10,5), (0,5). The closing point is left out, which suits polygon calls and closed figures that join the last point to the first themselves.

I build this on the existing side getters instead of reading the line managers directly. That way the straight fallback and the choice between wavy and irregular lines stay in one place, and the outline cannot disagree with the individual sides. The points go into a fresh list, so joining and trimming never touches a list that a getter returned. I leave ShapeJaggedRectangle alone, because it may well need the sides separately for drawing, and its four calls keep their signatures and results.

For repeats I compare exactly and drop a point only when it equals the one just before it. Plain sides take their ends from the same corner properties, so equality is reliable there. A wavy or irregular side may end slightly off its corner; in that case both points stay and a tiny connecting segment appears, which is better than a tolerance that could swallow real detail at fine resolution. The rule also removes consecutive identical points inside a side, which does not change the drawn shape. Before UpdateRectangle has run, every corner is (0,0); plain sides then collapse to the single point (0,0), and the check on the count keeps that last point from being removed.

A test should pin down the four-corner result and its order for the plain rectangle above, and the single point for the empty one. With a wavy top side, it should check that the outline begins with the points of GetTopLine, apart from any consecutive repeats, and that no two neighbouring points are equal. Whether the managers return a fresh list on each GetPoints call still has to be checked, since the right and bottom sides are requested in reverse; ShapeJaggedRectangle already relies on the same behaviour, so the outline adds no new assumption.

@@ -5,7 +5,7 @@
  * Get…Line methods then return the points for one side, taken from the matching line manager. A
  * side falls back to a plain two-point segment between its corners when it has no pattern or its
  * manager yields no points. Before the first UpdateRectangle call the rectangle is empty, so every
- * corner is (0,0).
+ * corner is (0,0). GetOutline joins the four sides into one clockwise list without repeated corners.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +225,43 @@
         }
 
         /// <summary>
+        /// Whole outline as one clockwise list, starting with the top side. The last point is not
+        /// a copy of the first, so callers close the figure themselves.
+        /// </summary>
+        public List<PointF> GetOutline( ResolutionLevel resolution )
+        {
+            List<PointF> outline = new List<PointF>();
+
+            // Right and bottom are reversed so that every side starts where the previous one ends.
+            AppendSide( outline, GetTopLine( resolution ) );
+            AppendSide( outline, GetRightLine( resolution, true ) );
+            AppendSide( outline, GetBottomLine( resolution, true ) );
+            AppendSide( outline, GetLeftLine( resolution ) );
+
+            // The left side ends at the corner where the top side began.
+            if ( outline.Count > 1 && outline[outline.Count - 1] == outline[0] )
+            {
+                outline.RemoveAt( outline.Count - 1 );
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Adds the points of one side, skipping any point equal to the one just before it.
+        /// </summary>
+        private static void AppendSide( List<PointF> outline, List<PointF> side )
+        {
+            foreach ( PointF pt in side )
+            {
+                if ( outline.Count == 0 || outline[outline.Count - 1] != pt )
+                {
+                    outline.Add( pt );
+                }
+            }
+        }
+
+        /// <summary>
         /// Must be called whenever the rectangle or any side's pattern settings change, because the
         /// Get…Line methods only read points cached in the managers. Each side uses the same start
         /// and end corners that its getter uses for the fallback segment.
